Several of our conversion, label and copy tests can pass even when the code they cover is broken. The Base64 and JSON cases mostly look at what comes back after a full round trip, so two matching faults cancel out. The string label lookup is only asked for a member without a label. The copy that returns a new entity is checked on its name alone, though its comment promises a fresh, filled object. Please make these tests fail when that behaviour breaks. Keep every present check, and leave the program code untouched.

The common fault is that these tests accept results which a broken helper would also give. I am not claiming that any of the helpers is wrong today. The defect is in the tests' own logic: what they assert is weaker than what their names and comments say, so a later regression could slip through them.

The configuration case encodes a JSON text with Base64Encode, passes the result straight to Base64Decode and looks at two fields of the deserialized object. Suppose both methods returned their argument unchanged. Then cfg would be the plain JSON, config.SqlServer would still be SUNUCU, config.SonIslemTarihi would still be 31.12.2027, and the test would pass with no Base64 involved. With the new assertions, cfg is compared with what Convert.ToBase64String gives for the UTF-8 bytes of the same text, which begins with eyJT. The plain JSON begins with a brace, so that broken pair fails at once. Comparing the decoded text with the whole input also covers the Database entry as text, which neither field assertion touches.

The JSON case has the same shape. Serialize feeds Deserialize directly, and only the resulting object is examined, so the text between them could be anything that the pair agrees on. I want to hold that text in a variable and look at it. For the sample object it should contain the three member names, the quoted value ABC, and the user name with its backslash escaped. In the C# object the user name has one backslash; in valid JSON text it has two. A serializer that forgot the escape, paired with a lenient reader, passes the present lines and fails the new ones.

I prefer containment checks to comparing the complete JSON string. Lisans may have further members, and the member order and whitespace depend on the serializer, which this test has no reason to fix. For Base64 the exact comparison is right, because the standard encoding of a given byte sequence has one form. The one assumption there is that Base64Encode adds no line breaks; that is probably so, but it is worth confirming when the test runs.

For labels, the present assertion is that GetStringValue gives null for Operasyon.Ekle. A lookup that never finds any label gives null too, so the assertion alone says little. Asking the same method for Sign.Giris and expecting Giriş supplies the missing half: a method that always returns null passes the first check and fails the second. The shared comment above covers both the null result and the EnumToList rejection, so I split it to keep each sentence next to the assertion it explains.

The comment on EntityCopyToEntity2 says that it takes only the source and returns a new T filled from it. The assertion beneath reads just Name. If the method simply returned kaynak, Name would be MERKEZ and the test would pass, although nothing was copied. If it made a new object but dropped LogicalRef, the result would hold 0 instead of 7 and the test would pass as well. Keeping the result in a variable lets me require a different instance, LogicalRef equal to 7 and Name equal to MERKEZ. I am inferring from that comment, and from the first copy already carrying LogicalRef, that the second form carries it too; the helper itself still has to be checked on that point.

I also want the source examined after the first copy. The existing assertions show that hedef receives 7 and MERKEZ, but a helper that moved the values and cleared the source would satisfy them. Checking that kaynak still holds both values rules that out, and it also means the second copy starts from a known state, so a failure there points at the right method.

One thing I leave out on purpose is non-ASCII text in the Base64 sample. It would be a sensible case, but it fixes behaviour that the present ASCII sample does not establish, so it belongs to a separate decision. Everything I use is already called in these tests, belongs to the standard library or is an ordinary xUnit assertion. Encoding can be written with its full namespace, so no import is needed, and all the present checks remain in force.

@@ -49,7 +49,13 @@
         [Fact]
         public void Base64Prosess_MConfigOkur()
         {
-            string cfg = Base64Prosess.Base64Encode("{\"SqlServer\":\"SUNUCU\",\"Database\":\"DB\",\"SonIslemTarihi\":\"31.12.2027\"}");
+            string json = "{\"SqlServer\":\"SUNUCU\",\"Database\":\"DB\",\"SonIslemTarihi\":\"31.12.2027\"}";
+            string cfg = Base64Prosess.Base64Encode(json);
+            // The encoded text is compared with the platform's own Base64, because an Encode and
+            // Decode that are wrong in matching ways would still give the configuration back.
+            Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)), cfg);
+            // The whole text has to survive, not only the fields read below.
+            Assert.Equal(json, Base64Prosess.Base64Decode(cfg));
             var config = Base64Prosess.Deserialize<MConfigClass>(Base64Prosess.Base64Decode(cfg));
             Assert.Equal("SUNUCU", config.SqlServer);
             Assert.Equal("31.12.2027", config.SonIslemTarihi);
@@ -60,9 +66,12 @@
         {
             Assert.Equal("Giriş", Sign.Giris.StringValue());
             Assert.Equal(new[] { Sign.Cikis, Sign.Giris }, MyEnum.EnumToList<Sign>().ToArray());
-            // Operasyon.Ekle carries no string label, so GetStringValue gives null; EnumToList
-            // rejects a type argument that is not an enum with ArgumentException.
+            // Operasyon.Ekle carries no string label, so GetStringValue gives null. The labelled
+            // Sign.Giris is asked the same way, since a lookup that never finds a label would
+            // pass the null check as well.
             Assert.Null(MyEnum.GetStringValue(Operasyon.Ekle));
+            Assert.Equal("Giriş", MyEnum.GetStringValue(Sign.Giris));
+            // EnumToList rejects a type argument that is not an enum with ArgumentException.
             Assert.Throws<ArgumentException>(() => MyEnum.EnumToList<int>());
         }
 
@@ -70,7 +79,16 @@
         public void JsonProsess_GidisDonus()
         {
             var lisans = new Lisans { HDD_SERI = "ABC", WINDOWS_KULLANICISI = "PC\\USER", UygulamaID = 2 };
-            var geri = JsonProsess.Deserialize<Lisans>(JsonProsess.Serialize(lisans));
+            string metin = JsonProsess.Serialize(lisans);
+            // The text is checked by itself, because faults that cancel out between Serialize and
+            // Deserialize do not show in the object that comes back.
+            Assert.Contains("HDD_SERI", metin);
+            Assert.Contains("WINDOWS_KULLANICISI", metin);
+            Assert.Contains("UygulamaID", metin);
+            Assert.Contains("\"ABC\"", metin);
+            // The single backslash of the value has to stand escaped in the JSON text.
+            Assert.Contains("PC\\\\USER", metin);
+            var geri = JsonProsess.Deserialize<Lisans>(metin);
             Assert.Equal("ABC", geri.HDD_SERI);
             Assert.Equal("PC\\USER", geri.WINDOWS_KULLANICISI);
             Assert.Equal(2, geri.UygulamaID);
@@ -84,9 +102,16 @@
             Prosess.EntityCopyToEntity(kaynak, hedef);
             Assert.Equal(7, hedef.LogicalRef);
             Assert.Equal("MERKEZ", hedef.Name);
+            // The source keeps its values; they are copied, not moved.
+            Assert.Equal(7, kaynak.LogicalRef);
+            Assert.Equal("MERKEZ", kaynak.Name);
             // EntityCopyToEntity2 takes only the source and returns a new T filled from it, rather
-            // than copying into an instance passed in.
-            Assert.Equal("MERKEZ", Prosess.EntityCopyToEntity2<MX_001_Kasa>(kaynak).Name);
+            // than copying into an instance passed in. Handing back the source itself would give
+            // the right values too, so the instance is checked as well.
+            var yeni = Prosess.EntityCopyToEntity2<MX_001_Kasa>(kaynak);
+            Assert.NotSame(kaynak, yeni);
+            Assert.Equal(7, yeni.LogicalRef);
+            Assert.Equal("MERKEZ", yeni.Name);
         }
     }
 }
